The picture saved by the emoji self-test is meant for checking the result by eye, but it is only a bare capture of the window. It doesn't show which areas were scored or what each one scored, so it means little without the console output. The saved picture should show both measured areas and their values, while the scores themselves stay as they are.

Save already receives the two emoji rectangles as a and b, yet its body never reads them: it creates a bitmap of the form's size, lets PrintWindow fill it, and goes on to write the file. The measurements aa and bb are ready just before the call, but they aren't passed at all. Someone who opens the picture later sees glyphs and has to guess where the scored area ends. If part of a glyph falls outside its rectangle, nothing in the image says so.

I want the annotation on the saved bitmap, after PrintWindow has finished and the device context is released. Drawing the frames in the window itself would be the other obvious route, but coloured lines there could end up in the captures that Measure takes and disturb the very thing being tested. Each Measure call takes its own capture, and both calls run before Save, so drawing on the bitmap that Save owns can't reach either score. Passing aa and bb along also means the picture carries the values that were really measured, not a second calculation that could drift from the first.

The frame has to sit outside the area it describes, otherwise it hides pixels that were part of the sample. DrawRectangle with a one-pixel pen also paints the line at X plus width and Y plus height, so I start one pixel up and left and add one to each dimension. For a rectangle at (10, 34) that is 290 wide and 80 high, the lines fall at x 9 and 300 and at y 33 and 114, and the area from 10 to 299 by 34 to 113 stays untouched. The caption then starts at y 115. I give its font a size of 11 in pixels, not points, so that it stays small at a higher display scale.

Take a measurement with chroma 41.27 and 1312 coloured samples for that rectangle. Today the picture has no trace of either number. With the change, the text under the frame reads "croma 41.3, 1312 colorati" where the culture uses a decimal point; a culture with a decimal comma shows a comma there. A region that scores nothing still gets its frame and reads "croma 0.0, 0 colorati", which is the case where the picture is most useful.

The drawing happens inside the existing try, so a failure there ends in an empty path like any other save error, and I widen the comment to say that. Program takes its exit code from EmojiSelfTest.Run, and a frame or caption has no part in that value. A test could pin down that the pixels just outside a region take the frame colour while those just inside keep what was captured. It could also check that each caption sits under its own region, since swapping the two measurements would be an easy mistake.

@@ -106,18 +106,38 @@
         // Each Measure call takes its own fresh capture of the same window.
         var aa = Measure(panel, leftEmoji);
         var bb = Measure(panel, rightEmoji);
-        // The saved image is captured before the window is closed and disposed.
-        saved = Save(panel, leftEmoji, rightEmoji);
+        // The saved image is captured before the window is closed and disposed. It carries both
+        // measurements, so it can be read without the console output.
+        saved = Save(panel, leftEmoji, rightEmoji, aa, bb);
         panel.Close(); panel.Dispose();
         return (new Result { label="GDI", chroma=aa.chroma, colored=aa.colored },
                 new Result { label="GDI+", chroma=bb.chroma, colored=bb.colored });
     }
 
-    /// <summary>Salveaza captura pe disc ca sa se poata verifica vizual.</summary>
-    private static string Save(Form form, Rectangle a, Rectangle b)
+    /// <summary>Incadreaza o zona masurata si scrie sub ea valorile obtinute.</summary>
+    private static void Mark(Graphics g, Rectangle region, (double chroma, int colored) m)
     {
-        // Any failure while capturing or writing is swallowed and reported as an empty path, so a
-        // save error never changes the pass/fail result.
+        // DrawRectangle also paints the line at X + width and Y + height. Starting one pixel up
+        // and left and adding one to each dimension keeps the frame just outside the region, so
+        // it hides none of the measured pixels.
+        using var pen = new Pen(Color.DeepSkyBlue);
+        g.DrawRectangle(pen, region.X - 1, region.Y - 1, region.Width + 1, region.Height + 1);
+        // The size is in pixels so that the caption stays small at any display scale.
+        using var font = new Font("Segoe UI", 11f, GraphicsUnit.Pixel);
+        using var brush = new SolidBrush(Color.Gainsboro);
+        g.DrawString($"croma {m.chroma:F1}, {m.colored} colorati", font, brush,
+            new PointF(region.X, region.Bottom + 1));
+    }
+
+    /// <summary>
+    /// Salveaza captura pe disc ca sa se poata verifica vizual, cu zonele masurate incadrate si
+    /// cu valorile lor scrise dedesubt.
+    /// </summary>
+    private static string Save(Form form, Rectangle a, Rectangle b,
+        (double chroma, int colored) ma, (double chroma, int colored) mb)
+    {
+        // Any failure while capturing, drawing or writing is swallowed and reported as an empty
+        // path, so a save error never changes the pass/fail result.
         try
         {
             using var full = new Bitmap(form.Width, form.Height);
@@ -126,6 +146,9 @@
                 var hdc = g.GetHdc();
                 try { PrintWindow(form.Handle, hdc, PW_RENDERFULLCONTENT); }
                 finally { g.ReleaseHdc(hdc); }
+                // The marks go only on this bitmap, never on the window that Measure captures.
+                Mark(g, a, ma);
+                Mark(g, b, mb);
             }
             // The same file name under the temp folder is used on every run, so each run
             // overwrites the previous image.
